The 2D camera controls let the wheel zoom be tuned through Zoom Speed, but a middle or right drag always pans by exactly the raw mouse movement. Nothing lets a patch slow the pan down, speed it up, or reverse its direction, for instance to match a camera that should follow the mouse instead of moving against it. We want a Pan Speed input next to Zoom Speed that scales the pan. Patches that use the node without it must keep today's behaviour, so the pan equals the mouse movement there.

Join reads the mouse once per call. When the button mask has bit 2 or 4 set it passes the mouse movement straight through as the pan, and otherwise it passes Vector2.Zero. The zoom gets different treatment: it is wheelMovement.Y times the static ZoomStep times the caller's Zoom_Speed_In. So one of the two continuous controls can be tuned per instance and the other cannot. A scene that is drawn at a different scale, or a user who wants the content to follow the hand instead of the camera, has no way to adjust panning short of rewriting the output downstream.

The need is a per-instance Pan Speed that multiplies the movement, placed beside Zoom Speed in the pin order. Stride's Vector2 already supports multiplication by a float, so the core change is a single expression, `movement * Pan_Speed_In`, on the pan line. No new import is needed.

The harder part is compatibility. Join is the node's public operation and existing patches call it with six arguments. Inserting a parameter into that signature would break them. I keep the old signature as a forwarding overload that calls the new Join with a Pan Speed taken from a new static field, DefaultPanSpeed. That field sits next to ZoomStep and ResetKeyName, follows their pattern and defaults to 1f. The two overloads differ in arity, so overload resolution stays unambiguous, and existing callers get the same pan, the same idle flag and the same returned instance as before. A constant 1f inside the forwarder would also work. The static field matches how this class already exposes its tuning values, and it lets a host change the default without touching every call site.

I considered putting the pan scale on a static field only, the way ZoomStep works. That would make it global to every instance, though, and the stated need is per camera, the same as Zoom Speed. ZoomStep describes the unit of one wheel step, while Zoom Speed is the per-node knob. Pan Speed belongs to the second kind.

Pan Speed scales only the pan vector, so Idle needs a decision. Today `panning` depends on the button mask alone, not on the movement. Holding the middle button without moving already clears Idle. I keep that rule. With Pan Speed 0 a held pan button still counts as in use, even though the pan is zero. That differs from the zoom case, where a zero Zoom Speed makes wheel use count as idle, because zoom idleness is tested on the computed value. I write the difference into the comment on the pan line so nobody "fixes" it by accident. Negative values are allowed and reverse the direction, which is exactly the follow-the-hand case. Enabled false still returns Input_In unchanged, and all four Update calls still run before the pan is computed, so the stored states are unaffected by the new input.

For example, take a middle-button drag with movement (4, -2). Today the pan is (4, -2). Through the old six-argument Join after the change it is (4, -2) times 1, still (4, -2). Through the new Join with Pan Speed 0.5 it is (2, -1), and with Pan Speed -1 it is (-4, 2). A left drag with mask 1 still gives Vector2.Zero whatever the Pan Speed, and Idle stays true if no wheel or reset is in use.

The class summary says a drag pans "by the mouse movement", which is no longer the whole truth, so I reflow it to mention Pan Speed. The old Join's summary about the Update calls and the returned instance moves to the new Join and gains a sentence on Pan Speed. The forwarder gets its own short summary that repeats the warning to keep the returned instance, because it returns whatever the new Join returns, including a fresh copy in an immutable context.

A test should pin several things. The six-argument Join must yield the same Output_Out as the new Join called with Pan Speed 1. A pan with speed 0.5 must halve each component of the movement, and a negative speed must flip its sign. With Pan Speed 0 and the middle button held, Idle must stay false. Finally, the immutable-context path must still return `this` when no state changed, whichever overload is called.

@@ -24,9 +24,10 @@
 {
     /// <summary>
     /// Turns mouse and keyboard into 2D camera controls: a drag with the middle or right button pans
-    /// by the mouse movement, the wheel zooms around the mouse position, pressing R resets. The left
-    /// button is left to the editors. The controls are combined onto the incoming ones; Idle is true
-    /// while no pan button, wheel or reset key is in use. When disabled, nothing is added.
+    /// by the mouse movement times Pan Speed, the wheel zooms around the mouse position, pressing R
+    /// resets. The left button is left to the editors. The controls are combined onto the incoming
+    /// ones; Idle is true while no pan button, wheel or reset key is in use. When disabled, nothing
+    /// is added.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.ElementAttribute(DocumentId = "USVpn2wMsrSLK5oj1XAsi5", PersistentId = "A4gAuKiKvazMyBQuk926iQ", Name = "FlatCameraControls")]
@@ -39,6 +40,12 @@
 
         /// <summary>Zoom added per wheel step at Zoom Speed 1: a factor of 1.1.</summary>
         public static float ZoomStep = 0.1f;
+
+        /// <summary>
+        /// Pan Speed used by the Join overload without a Pan Speed pin: at 1 the pan equals the
+        /// mouse movement.
+        /// </summary>
+        public static float DefaultPanSpeed = 1f;
 
         /// <summary>
         /// Join passes this to Update on every call and replaces it with the returned state.
@@ -89,12 +96,24 @@
         }
 
         /// <summary>
-        /// All four Update calls run even when Enabled is false, so the stored states stay current
-        /// and only the output skips the added controls. Keep the returned instance, because in an
-        /// immutable context it can be a new object.
+        /// Joins with DefaultPanSpeed, for callers without a Pan Speed pin. Keep the returned
+        /// instance, because in an immutable context it can be a new object.
         /// </summary>
         [return: PinAttribute("Output", PinVisibility.Normal, true, PinGroupKind.None, 0)]
         public FlatCameraControls_A4gAuKiKvazMyBQuk926iQ Join([PinAttribute("Input", PinVisibility.Normal, false, PinGroupKind.None, 0)] CameraControls_R Input_In, [PinAttribute("Mouse Device", PinVisibility.Normal, false, PinGroupKind.None, 0)] IMouse Mouse_Device_In, [PinAttribute("Keyboard Device", PinVisibility.Normal, false, PinGroupKind.None, 0)] IKeyboard Keyboard_Device_In, [PinAttribute("Zoom Speed", PinVisibility.Normal, false, PinGroupKind.None, 0)] float Zoom_Speed_In, [PinAttribute("Enabled", PinVisibility.Normal, false, PinGroupKind.None, 0)] bool Enabled_In,
+            [PinAttribute("Output", PinVisibility.Normal, false, PinGroupKind.None, 0)] out CameraControls_R Output_Out)
+        {
+            return Join(Input_In, Mouse_Device_In, Keyboard_Device_In, Zoom_Speed_In, DefaultPanSpeed, Enabled_In, out Output_Out);
+        }
+
+        /// <summary>
+        /// All four Update calls run even when Enabled is false, so the stored states stay current
+        /// and only the output skips the added controls. Pan Speed scales the pan: 0 stops it and a
+        /// negative value reverses it. Keep the returned instance, because in an immutable context it
+        /// can be a new object.
+        /// </summary>
+        [return: PinAttribute("Output", PinVisibility.Normal, true, PinGroupKind.None, 0)]
+        public FlatCameraControls_A4gAuKiKvazMyBQuk926iQ Join([PinAttribute("Input", PinVisibility.Normal, false, PinGroupKind.None, 0)] CameraControls_R Input_In, [PinAttribute("Mouse Device", PinVisibility.Normal, false, PinGroupKind.None, 0)] IMouse Mouse_Device_In, [PinAttribute("Keyboard Device", PinVisibility.Normal, false, PinGroupKind.None, 0)] IKeyboard Keyboard_Device_In, [PinAttribute("Zoom Speed", PinVisibility.Normal, false, PinGroupKind.None, 0)] float Zoom_Speed_In, [PinAttribute("Pan Speed", PinVisibility.Normal, false, PinGroupKind.None, 0)] float Pan_Speed_In, [PinAttribute("Enabled", PinVisibility.Normal, false, PinGroupKind.None, 0)] bool Enabled_In,
             [PinAttribute("Output", PinVisibility.Normal, false, PinGroupKind.None, 0)] out CameraControls_R Output_Out)
         {
             var mouseState = MouseState.Update(Mouse_Device_In, out var movement, out var position, out var wheelMovement, out _, out _, out _, out _, out var buttonMask, out _, out _);
@@ -106,7 +125,9 @@
             // Value 6 tests bits 2 and 4, the middle and right buttons per the summary. A mask of
             // 1 alone, a left drag, neither pans nor clears Idle.
             bool panning = (buttonMask & 6) != 0;
-            Vector2 pan = panning ? movement : Vector2.Zero;
+            // Example: movement (4, -2) at Pan Speed 0.5 gives (2, -1). Unlike the zoom, a Pan
+            // Speed of 0 still counts a held pan button as in use, since panning follows the mask.
+            Vector2 pan = panning ? movement * Pan_Speed_In : Vector2.Zero;
             // Example: one wheel step (Y 1) at Zoom Speed 2 gives 1 × 0.1 × 2 = 0.2. A Zoom Speed
             // of 0 makes the zoom 0, so wheel use then counts as idle.
             float zoom = wheelMovement.Y * ZoomStep * Zoom_Speed_In;
